The user list always appears in id order. Clicking a column header does nothing, so there is no way to find a user by name, e-mail, machine, or registration or login date. You have to scan the whole list by eye.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Ids should sort as numbers and the two date columns as dates, not as plain text. The chosen order should survive a reload of the list. Opening a record by double-click must keep showing the right user's data.

Today `exibir` clears the list, sorts `dados.lista_usuario` with `OrderBy(x => x.id_sistema)` and adds one row per user. The item text is the id. Then come eleven subitems in a fixed order: nome, email, telefone, nome_computador, cpuInfox, MACx, cpf_cnpj, data_cadastro, licenciado, rede_dominio and data_login. That makes data_cadastro subitem 8 and data_login subitem 11. Nothing in the form reacts to a header click. The only order a user ever sees is the id order fixed at load time. For a lookup screen whose point is finding one user among many, that is the obvious gap.

The ListView already has what is needed. Its `ColumnClick` event gives the clicked column index. Its `ListViewItemSorter` takes an `IComparer` that decides the order whenever `Sort()` runs. So the feature needs three pieces: a handler on `ColumnClick`, a comparer that knows how to compare one column, and a little state on the form remembering which column and direction were chosen last.

I keep two fields on the form. One is a column index that starts at -1, meaning "no header sort yet, keep the id order `exibir` builds". The other is a `SortOrder` for the direction. Clicking the header already in use flips the direction. Clicking a different header switches to it and starts ascending. After updating the state, the handler installs a new comparer and calls `lstUsuarios.Sort()`.

I wire the handler in the constructor, right after `InitializeComponent()`, rather than relying on a designer hookup. This file had no `ColumnClick` handler before, so nothing in the designer could have been pointing at one. Subscribing in code keeps the whole feature inside this file.

I considered setting the ListView's own `Sorting` property instead, but it only compares the item text, which is column 0. It compares as a string, so it can neither sort other columns nor sort ids as numbers. Re-running the LINQ `OrderBy` in `exibir` with a different key selector per column is another option the code suggests. But it would rebuild every row on each click and re-run a loop that can stop halfway on a null nome. Sorting the items already in the control is cheaper and leaves what was loaded untouched.

The comparer is a private nested class implementing `System.Collections.IComparer`, which is why `using System.Collections;` has to join the imports. It reads the cell text for its column from each item: `item.Text` for column 0, otherwise `SubItems[coluna].Text`, with an empty string when the index is past the end. Every row gets all eleven subitems before it is added, so that guard should never fire. It costs nothing and protects against a column added later.

How the cells are compared depends on the column. Column 0 is parsed with `long.TryParse`, because the id is shown as `id_sistema.ToString()` and a text comparison would put "10" before "2". Columns 8 and 11 are tried with `DateTime.TryParse` in the current culture, since those cells hold whatever date text the data layer produced. Every other column, and any date or id cell that does not parse, falls back to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That way "ana" and "Ana" land together.

ListView sorting is not stable, so rows that tie on the chosen column could shuffle between clicks. Many users may share the same `licenciado` value or the same domain. To avoid that, a tie on any column other than 0 is broken by the numeric id, ascending. The direction is applied last by negating the result, so descending reverses the whole key including the tie-break. The negation is safe on this path because `CompareTo` on longs and dates yields -1, 0 or 1.

A reload goes through `exibir` again. There I set `ListViewItemSorter` to null before the loop. The rows then go in exactly in the `OrderBy` order, and the control does not re-sort as each item is added. After the try/catch, if a header sort was chosen, I install the comparer again and call `Sort()`. Placing this after the catch matters. If a null nome ends the loop early, the rows that were added still get the user's order rather than falling back silently. The comment above the `OrderBy` line says ids 7, 2, 5 show as 2, 5, 7. That remains true only until a header is clicked, so I reword it.

`VisualizarRegistro` needs no change. It reads `SelectedItems[0]` and that item's subitems by index, and sorting moves whole `ListViewItem` objects around without touching their subitems. After any sort, double-clicking a row still fills `txt_id` from the item text and `txt_nome` through `txt_redeDominio` from subitems 1 to 10 of that same row. The header comment at the top of the file describes the form's behaviour, so I extend it to mention the header sort and that it survives a reload.

Take rows with ids 7, 2 and 10 and names "bruno", "Ana" and "carlos". Today they show as 2 (Ana), 7 (bruno), 10 (carlos), and header clicks change nothing. With the change, one click on the id header gives 2, 7, 10, and a second click gives 10, 7, 2. A plain text sort would have given 10, 2, 7. One click on the name header gives Ana, bruno, carlos despite the mixed case, and a second gives carlos, bruno, Ana.

Now take data_cadastro values "05/03/2024" on id 2 and "20/01/2024" on id 7 under a day-first culture. Text comparison would put id 2 first. Parsed as dates, January comes before March, so an ascending click on that column puts id 7 first. If one of the two cells were empty or unparseable, that pair would fall back to text comparison. The sort would still finish rather than throw.

A test should pin down several things: numeric ordering of the id column, including an id with more digits than the others; case-insensitive ordering of a text column; the direction flip on a second click of the same header and the reset to ascending on a different header; and that a reload through `carregar` keeps the chosen column and direction. It should also check that after sorting by name, `VisualizarRegistro` fills the registration form with the selected row's id and name, not with the row that used to be in that position.

@@ -4,12 +4,15 @@
  * consulta_cliente_online on its Acesso_dados, then carregar, which calls exibir to rebuild the
  * rows ordered by id_sistema. A double-click calls VisualizarRegistro, which copies the selected
  * row's cells by subitem index into an open or new FrmRegistro_usuario. The order in which exibir
- * adds subitems and the indices VisualizarRegistro reads must stay aligned.
+ * adds subitems and the indices VisualizarRegistro reads must stay aligned. Clicking a column header
+ * sorts the rows by that column and a second click on it reverses the order; the chosen column and
+ * direction are reapplied whenever exibir reloads the list.
  */
 using BarcodeLib;
 using LorveRen.W_classes;
 using Npgsql;
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -27,9 +30,16 @@
         /// </summary>
         private Acesso_dados dados = new Acesso_dados();
         public string local = App.Resources.StringTable.TextSlot8();
+        /// <summary>
+        /// Column chosen by the last header click, or -1 while the rows keep the id_sistema order
+        /// that exibir builds; ordem_coluna is the direction used for that column.
+        /// </summary>
+        private int coluna_ordenada = -1;
+        private SortOrder ordem_coluna = SortOrder.Ascending;
         public FrmConsulta_de_usuarios()
         {
             InitializeComponent();
+            lstUsuarios.ColumnClick += lstUsuarios_ColumnClick;
         }
         public void carregar()
         {
@@ -51,12 +61,16 @@
         {
             // Clearing first keeps repeated calls from duplicating rows; DoEvents lets the emptied
             // list repaint before the loop fills it.
+            // The sorter is detached so rows go in exactly in the order below; a header sort chosen
+            // earlier is put back after the loop.
+            lstUsuarios.ListViewItemSorter = null;
             lstUsuarios.Items.Clear();
             Application.DoEvents();
             try
             {
-                // OrderBy makes a sorted copy, so ids 7, 2, 5 show as 2, 5, 7; a null
-                // lista_usuario throws here into the empty catch and the list stays empty.
+                // OrderBy makes a sorted copy, so until a header is clicked ids 7, 2, 5 show as
+                // 2, 5, 7; a null lista_usuario throws here into the empty catch and the list
+                // stays empty.
                 var sortedData = dados.lista_usuario.OrderBy(x => x.id_sistema).ToList();
 
                 foreach (Acesso_dados.usuario usuario in sortedData)
@@ -85,6 +99,14 @@
             {
 
             }
+
+            // Reapplied after the catch so rows kept from a loop that stopped early are still put
+            // in the order the user chose.
+            if (coluna_ordenada >= 0)
+            {
+                lstUsuarios.ListViewItemSorter = new ComparadorColunas(coluna_ordenada, ordem_coluna);
+                lstUsuarios.Sort();
+            }
         }
 
         private void lstUsuarios_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -160,6 +182,79 @@
             }
         }
 
+        private void lstUsuarios_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header flips the direction; a new header starts ascending.
+            if (e.Column == coluna_ordenada)
+            {
+                ordem_coluna = ordem_coluna == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                coluna_ordenada = e.Column;
+                ordem_coluna = SortOrder.Ascending;
+            }
+            lstUsuarios.ListViewItemSorter = new ComparadorColunas(coluna_ordenada, ordem_coluna);
+            lstUsuarios.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by one column: column 0 (id_sistema) as a number, columns 8 and 11
+        /// (data_cadastro and data_login) as dates when both cells parse, everything else as
+        /// case-insensitive text. Ties on other columns fall back to the id so the order is stable.
+        /// </summary>
+        private class ComparadorColunas : IComparer
+        {
+            private readonly int coluna;
+            private readonly SortOrder ordem;
+
+            public ComparadorColunas(int coluna, SortOrder ordem)
+            {
+                this.coluna = coluna;
+                this.ordem = ordem;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemA = x as ListViewItem;
+                ListViewItem itemB = y as ListViewItem;
+                int resultado = CompararTexto(TextoDaColuna(itemA, coluna), TextoDaColuna(itemB, coluna), coluna);
+                if (resultado == 0 && coluna != 0)
+                {
+                    resultado = CompararTexto(TextoDaColuna(itemA, 0), TextoDaColuna(itemB, 0), 0);
+                }
+                return ordem == SortOrder.Descending ? -resultado : resultado;
+            }
+
+            private static int CompararTexto(string a, string b, int indice)
+            {
+                long numA, numB;
+                DateTime dataA, dataB;
+                if (indice == 0 && long.TryParse(a, out numA) && long.TryParse(b, out numB))
+                {
+                    return numA.CompareTo(numB);
+                }
+                if ((indice == 8 || indice == 11) && DateTime.TryParse(a, out dataA) && DateTime.TryParse(b, out dataB))
+                {
+                    return dataA.CompareTo(dataB);
+                }
+                return Math.Sign(string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            private static string TextoDaColuna(ListViewItem item, int indice)
+            {
+                if (item == null)
+                {
+                    return string.Empty;
+                }
+                if (indice == 0)
+                {
+                    return item.Text ?? string.Empty;
+                }
+                return indice < item.SubItems.Count ? item.SubItems[indice].Text ?? string.Empty : string.Empty;
+            }
+        }
+
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
         }
